The color panel loses transparency when it produces its JSON. A color with A=80, R=255, G=0, B=16 comes out as "#ff0010", the same as the fully opaque color, so any value where opacity matters cannot be saved and read back intact. Panels should be able to opt in to keeping alpha, in the #AARRGGBB order that WPF's own color parsing understands, and the hex code shown next to the picker should then include it too. It must stay off by default, so existing panels keep writing and showing exactly what they do today.

The loss happens in GetHexColor, which joins only c.R, c.G and c.B behind a "#". GetValueJson feeds the stored color through it, lowercases the result and escapes it, so alpha never reaches the JSON. The comment above that return admits as much. Nothing earlier in the path discards it: SetValue stores the whole Color and hands it to the picker, and ApplyValue copies the whole SelectedColor back. The Value property therefore can carry an alpha that the JSON cannot express.

I can't simply start writing alpha everywhere. The six-digit form is what current panels emit, and it probably ends up in saved documents and in whatever consumes them. I know that the shape editor creates a "Color" panel with Colors.White, and that the user settings panel fills two panels from strings parsed by ColorConverter. Neither asks for transparency, and both should get the same output as before. So this becomes a per-panel choice, a public IncludeAlpha property that defaults to false. A property also suits object initializers, which the shape editor already uses to set GroupName and Value.

For the format I put the alpha digits first, giving #AARRGGBB. That is the order ColorConverter reads, so a string written with the option on parses back to the same four channels. Putting alpha last, as CSS does, would parse without complaint in WPF but shift every channel, which is worse than an error. I also considered writing the extra digits only when alpha is below 255, which would keep opaque colors short. I prefer a fixed width: with the option on there are always eight digits, and a reader need not guess which form it is looking at.

Take A=80, R=255, G=0, B=16. Today GetHexColor gives "#FF0010" and the JSON carries "#ff0010" before escaping. With IncludeAlpha left false the result is identical. With it set to true, GetHexColor gives "#50FF0010", since 80 is 50 in hex, and the JSON carries "#50ff0010". Opaque white goes from "#ffffff" with the option off to "#ffffffff" with it on, which is redundant but unambiguous.

The displayed text needs the same care. It is written from SelectedColorHex in three places: SetValue, ApplyValue and the ColorSelected handler. Whatever format SelectedColorHex uses, I don't want the panel to show one code and save another when alpha is on. If I changed only one of those places, the text would flip back on the next pick or even on the next read, because GetValueJson calls ApplyValue. So all three go through one helper, UpdateSelectedColorText, which uses GetHexColor on the picker's selection when alpha is included and keeps SelectedColorHex otherwise. That leaves the default display untouched.

Order of assignment matters too. In an initializer, IncludeAlpha may come before or after Value, so its setter refreshes the text itself; otherwise a panel given its color first would show the old form until something else redrew it. The setter leaves isEdited alone, because changing how a color is written is not a user selecting a color. Reading the property touches nothing.

One thing still has to be checked: whether the picker keeps the alpha of a color assigned to SelectedColor, and what alpha a color picked by the user has. The panel reads back whatever SelectedColor returns, so if the picker forces colors opaque, the new form would faithfully report ff. Whoever turns the option on should also confirm that the consumer of that JSON accepts eight digits.

A test should pin the default first: with the example color, the JSON contains "#ff0010" and the text equals SelectedColorHex. With IncludeAlpha true it should expect "#50ff0010" in the JSON and "#50FF0010" in the text, with the property set both before and after Value. Parsing the unescaped string through ColorConverter should return the original color. A last check should confirm that toggling the option after setting Value does not mark the panel as edited.

@@ -22,6 +22,22 @@
         /// string it returns.
         /// </summary>
         public Color Value { get { return GetValue(); } set { SetValue(value); } }
+
+        private bool includeAlpha = false;
+        /// <summary>
+        /// When true, the JSON and the displayed text carry alpha as #AARRGGBB, the order that WPF's
+        /// ColorConverter reads. When false, which is the default, the JSON leaves alpha out.
+        /// </summary>
+        public bool IncludeAlpha
+        {
+            get { return includeAlpha; }
+            set
+            {
+                includeAlpha = value;
+                // The color itself is unchanged, so isEdited stays as it was.
+                UpdateSelectedColorText();
+            }
+        }
 
         public ColorValuePanel()
         {
@@ -51,27 +67,36 @@
         {
             this.value = value;
             btnColorPicker.SelectedColor = this.value;
-            tblkSelectedColor.Text = btnColorPicker.SelectedColorHex;
+            UpdateSelectedColorText();
             isEdited = false;
         }
 
         public override string GetValueJson()
         {
             ApplyValue();
-            // Alpha is dropped: A=80, R=255, G=0, B=16 gives "#FF0010", which is lowercased to
-            // "#ff0010" before escaping.
+            // Alpha is dropped unless IncludeAlpha is set: A=80, R=255, G=0, B=16 gives "#FF0010"
+            // without it and "#50FF0010" with it. Either is lowercased before escaping.
             return EscapeString(GetHexColor(value).ToLower());
         }
 
         private string GetHexColor(Color c)
         {
-            return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+            string alpha = includeAlpha ? c.A.ToString("X2") : "";
+            return "#" + alpha + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+
+        private void UpdateSelectedColorText()
+        {
+            // With alpha included, show the same code that the JSON carries.
+            tblkSelectedColor.Text = includeAlpha
+                ? GetHexColor(btnColorPicker.SelectedColor)
+                : btnColorPicker.SelectedColorHex;
         }
 
         private void ApplyValue()
         {
             value = btnColorPicker.SelectedColor;
-            tblkSelectedColor.Text = btnColorPicker.SelectedColorHex;
+            UpdateSelectedColorText();
         }
 
         protected override void ValueNameChanged(string valueName)
@@ -97,7 +122,7 @@
 
         private void btnColorPicker_ColorSelected(object sender, ColorSelectedEventArgs e)
         {
-            tblkSelectedColor.Text = btnColorPicker.SelectedColorHex;
+            UpdateSelectedColorText();
             // Only SetValue clears this flag again.
             isEdited = true;
         }
